The gun never runs dry. Every mouse press, and every press of the on-screen shoot button, fires a full shot with smoke, sound, a raycast and possible points. Nothing limits how fast or how often the player can kill, so tapping quickly is all it takes to clear a level. I want the gun to have a magazine. Each shot uses one round, and the gun reloads on its own when it is empty. The player can also reload early, and an optional on-screen counter shows the rounds left or that the gun is reloading. While reloading, a shot attempt must not fire, hit or score.

Today `Shoot` does its work unconditionally. It instantiates `goParticleSmoke` at `goParticlePos`, plays `adoGun` when the "Sound" pref is 1, and raycasts through the screen centre with no distance limit. On a Spider or Zombie it adds blood, adds `scoreValue` to `score` and destroys the enemy after half a second. `EditorInput` calls it on every `GetMouseButtonDown(0)`, and the shoot GUI button calls `Shoot()` directly. Nothing stands between a press and a scoring shot, so the rate of kills is bounded only by how fast the player can tap. That is the gap I want to close with a magazine and a reload.

Because the GUI button calls `Shoot()` and not the mouse handler, the rule has to live inside `Shoot` itself. If I put the ammo check only in `EditorInput`, mobile players on the button would keep firing freely. So the first thing `Shoot` does is refuse to fire when the gun is reloading or the magazine is empty. Only after that check does it spend a round and carry on with the existing smoke, sound and raycast. The signature stays `public void Shoot()`, so the button's call still compiles and still works. The only difference it sees is the one the task asks for.

State goes into a few new fields. The public ones are `magazineSize` (default 12), `reloadTime` (default 1.5 seconds), an optional `txtAmmo` Text, and two optional clips, `adoReload` and `adoEmpty`. The private ones are `ammo`, `isReloading` and `reloadEndTime`. The level builder creates the gun with `AddComponent<MyGun>()` and sets only the smoke, blood, muzzle, score text and `scoreValue`. The new public fields therefore need sensible defaults, and the optional references must be checked for null before use. Otherwise every level built that way would break on the first `UpdateAmmo` call or the first reload sound. Those null checks are not a general guard sprinkled around. They exist because these particular fields are new and current setup code leaves them empty.

For timing I compare `Time.time` against `reloadEndTime` at the top of `Update`, before `EditorInput` runs. I prefer this over a coroutine or `Invoke`. It keeps the whole state in three plain fields that are easy to reason about, and it matches the file's existing Update-driven style. Finishing the reload before input is read means a press in the same frame the reload ends already fires. `FinishReload` refills `ammo` to `magazineSize`, clears `isReloading` and refreshes the counter.

`Reload` is public so a GUI reload button can call it later, and `EditorInput` calls it on the R key for editor play. It does nothing while a reload is already running or when the magazine is full. Without that, repeated presses would keep pushing `reloadEndTime` forward, and the reload sound would play again and again. When it does start, it sets `reloadEndTime = Time.time + reloadTime`, plays `adoReload` under the same "Sound" rule as the other clips, and shows "RELOADING" in the counter.

The automatic reload happens at the end of `Shoot`. Once the raycast block is done, if `ammo` has reached 0, `Reload` starts. Putting it after the raycast, and not right after the decrement, keeps the last round a normal shot with its full hit handling. The early-return branch at the top also calls `Reload` when it finds an empty magazine without a reload running. That branch is a safety net. Normally the auto-reload has already started by then, but it keeps the gun from sticking empty if some future path drains `ammo` another way.

During a reload or with an empty magazine, a press plays `adoEmpty` (when set and sound is on) and returns. No smoke, no gun sound and no raycast happen. That means no blood, no score change and no `CURRENTSCORE` write. The restart screen reads that key, so it keeps getting exactly what it gets today: the last real score.

The animation needs a matching tweak. `EditorInput` currently sets `isShoot` true on every press. With a magazine, the gun would visibly recoil while nothing comes out. So the bool is set true only when `!isReloading && ammo > 0`, the same condition `Shoot` uses to fire. The mouse-up branch still sets it false unconditionally, which is harmless when it was never set. The R key check sits as a separate `if` after the mouse chain, not as another `else if`. That way a key press in the same frame as a mouse release is not lost.

In `Start`, besides resetting the score as before, I clamp `magazineSize` to at least 1, fill `ammo` and draw the counter. A zero or negative size set in the inspector would leave a gun that reloads to zero rounds forever. Clamping is the least surprising repair. The counter reads "AMMO:\n" followed by ammo/size, mirroring the "SCORE:\n" format already used for the score text. While reloading it reads "AMMO:\nRELOADING".

Take a concrete run with the defaults and `scoreValue` 10, and say the player hits a zombie on every shot. Under the present lines the thirteenth tap fires, kills and takes the score from 120 to 130. Under the new lines the twelfth shot still scores, making it 120, and leaves `ammo` at 0. At the end of that `Shoot`, `Reload` sets `reloadEndTime` to the current time plus 1.5. A thirteenth tap 0.5 seconds later hits the early return: an empty click, no raycast, score still 120. Once `Time.time` passes `reloadEndTime`, `Update` refills to 12 and the next tap fires normally. Another case: with 5 rounds left, pressing R starts a reload. Pressing R again a moment later changes nothing, because `isReloading` is already true.

The header comment describes a press as always setting the animation and `Shoot` as always spawning smoke and raycasting. Both stop being true, so I rewrite it. It now says that `Shoot` spends a round first, that an empty magazine triggers a timed reload, and that attempts during the reload only click. The rest of the description, covering the scoring, the delayed destroy and the `CURRENTSCORE` key, stays as it is because that behaviour is unchanged.

A test should pin down several things. Exactly `magazineSize` consecutive `Shoot` calls raise the score on hits. The next call changes neither score nor `CURRENTSCORE`. `ammo` returns to `magazineSize` only after `reloadTime` has elapsed. A manual reload on a full magazine, or during a reload, does not move `reloadEndTime`. A gun created without `txtAmmo`, `adoReload` or `adoEmpty` must run through a full empty-and-reload cycle without errors. That last case is the setup current level code uses.

@@ -1,6 +1,8 @@
 /*
- * Fires the player's gun. A mouse press sets the shoot animation and calls Shoot, which spawns
- * smoke, plays the gun sound if Sound is 1 and raycasts from the screen centre. Hitting a Spider
+ * Fires the player's gun. A mouse press calls Shoot, which spends one round from the magazine,
+ * spawns smoke, plays the gun sound if Sound is 1 and raycasts from the screen centre. When the
+ * magazine is empty the gun reloads for reloadTime seconds; shots tried meanwhile only click and
+ * neither hit nor score. The shoot animation only plays for a shot that fires. Hitting a Spider
  * or Zombie adds blood and the enemy's sound, adds scoreValue to the score and destroys the enemy
  * half a second later. Each score change is copied into the CURRENTSCORE key, which the restart
  * screen reads.
@@ -27,11 +29,27 @@
 	public AudioClip adoGun;
 	public AudioClip adoSpider;
 	public AudioClip adoZombie;
+	public AudioClip adoReload;
+	public AudioClip adoEmpty;
+	
+	public Text txtAmmo;
+	public int magazineSize = 12;
+	public float reloadTime = 1.5f;
+	private int ammo;
+	private bool isReloading;
+	private float reloadEndTime;
 	
 	// Use this for initialization
 	void Start () {
 		score = 0;
 		UpdateScore();
+		// A magazine of zero rounds would reload to nothing forever.
+		if(magazineSize < 1){
+			magazineSize = 1;
+		}
+		ammo = magazineSize;
+		isReloading = false;
+		UpdateAmmo();
 		// The animator sits on the second child of the first child; GetChild throws if that
 		// hierarchy is missing.
 		anim = gameObject.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>();
@@ -42,21 +60,73 @@
 		txtScore.text = "SCORE:\n" + score;
 	}
 	
+	void UpdateAmmo(){
+		// The ammo text is optional; levels that do not set it still play with a magazine.
+		if(txtAmmo == null){
+			return;
+		}
+		if(isReloading){
+			txtAmmo.text = "AMMO:\nRELOADING";
+		}else{
+			txtAmmo.text = "AMMO:\n" + ammo + "/" + magazineSize;
+		}
+	}
+	
+	public void Reload(){
+		if(isReloading || ammo == magazineSize){
+			return;
+		}
+		isReloading = true;
+		reloadEndTime = Time.time + reloadTime;
+		if(adoReload != null && PlayerPrefs.GetInt("Sound")==1){
+			audio.PlayOneShot(adoReload);
+		}
+		UpdateAmmo();
+	}
+	
+	void FinishReload(){
+		isReloading = false;
+		ammo = magazineSize;
+		UpdateAmmo();
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(isReloading && Time.time >= reloadEndTime){
+			FinishReload();
+		}
 		EditorInput();
 	}
 
 	void EditorInput(){
 		if(Input.GetMouseButtonDown(0)){
-			anim.SetBool("isShoot",true);
+			// Only animate a shot that will actually fire.
+			if(!isReloading && ammo > 0){
+				anim.SetBool("isShoot",true);
+			}
 			Shoot();
 		}else if(Input.GetMouseButtonUp(0)){
 			anim.SetBool("isShoot",false);
 		}
+		if(Input.GetKeyDown(KeyCode.R)){
+			Reload();
+		}
 	}
 	
 	public void Shoot(){
+		// An empty or reloading gun only clicks: no smoke, no raycast, no score.
+		if(isReloading || ammo <= 0){
+			if(adoEmpty != null && PlayerPrefs.GetInt("Sound")==1){
+				audio.PlayOneShot(adoEmpty);
+			}
+			if(!isReloading){
+				Reload();
+			}
+			return;
+		}
+		ammo--;
+		UpdateAmmo();
+		
 		Instantiate(goParticleSmoke, goParticlePos.transform.position, Quaternion.identity);
 		if(PlayerPrefs.GetInt("Sound")==1){
 			audio.PlayOneShot(adoGun);
@@ -103,5 +173,10 @@
 				Debug.Log(screenRayHit.collider.gameObject.name);
 			}
 		}
+		
+		// The last round starts the reload on its own, so the player never has to fire an empty gun first.
+		if(ammo <= 0){
+			Reload();
+		}
 	}
 }
